What the program knows about each data type is spread over separate places: the class name used to make empty data, the activity interface that serves it, and the colour of its nodes and tabs. Someone who adds a data type and forgets one of them gets no complaint: its activities are simply never matched, or it silently takes the default colour. Please keep these facts together, so that a data type is described once and completely. Results must stay as they are for every existing type, including Annotation, and for types that are not described at all.

Three facts about a data type live in three unrelated places today. The class name sits in `dataClassNames`, the activity interface in the switch of `IsOfDataType`, and the colour in the switch of `GetFillColor`. A fourth structure, `dataCreators`, is keyed by the same type and remembers how to make the data once its class is found. Nothing connects them except the person who maintains them.

The trouble is how each place reacts to an omission. `Create` is strict: the indexer on `dataClassNames` throws `KeyNotFoundException` for a type that is missing. The two switches are lenient: `IsOfDataType` falls to `default: return false`, and `GetFillColor` falls to the pale yellow default. A half-finished data type therefore looks fine as long as its data can be created.

Take a hypothetical new member of `DataType` that is added only to `dataClassNames`. With a fitting class loaded, `Create` returns data. `IsOfDataType` answers false for every activity, so lookups by that type probably end in a "There is no ..." message that points at the plug-in rather than at the forgotten case. `GetFillColor` returns 255, 255, 255, 204, the same as Annotation. None of this tells anyone that two cases are missing.

Annotation shows why the defaults cannot simply be made to throw. It has a class name but deliberately no activity interface and no colour of its own, and the switches express that by leaving it out. A deliberate omission and a forgotten one look exactly alike. I want the deliberate one written down.

So I want one table, `dataTypes`, from `DataType` to a small private `DataTypeEntry`. Its constructor takes the class name, the activity interface and the colour, with no optional arguments, so the compiler asks for all three. Annotation passes null for the interface and names the default colour explicitly. That reads as a decision instead of a gap.

I consider keeping the switches and making their defaults throw, but that changes what Annotation gets and still leaves three places to visit. Two more dictionaries beside `dataClassNames` would be more uniform, yet they could drift apart just as the switches can. An attribute on the data classes does not suit either, because `Create` finds those classes by reflection and the colour has to be available without that search.

The remembered factory belongs in the entry too. `dataCreators` exists only to hold one delegate per type, so a `Creator` property that starts out null does the same job. `Create` fetches the entry first, returns `Creator()` if it is set, and otherwise searches with `entry.ClassName`. The search conditions stay: exact name, not abstract, assignable to `InternalData`, and a public parameterless constructor.

The order of the failures in `Create` needs care. Today an unmapped type throws `KeyNotFoundException` before any assembly is looked at. Using the indexer on `dataTypes` in the first line keeps that exception and that timing. If the type has an entry but no class fits, `Creator` stays null, so the next call searches again as it does now.

For the activity check I store the interface as a `Type` and use `IsInstanceOfType`. For these interfaces it gives the same answer as the `is` operator, including false for a null activity. With `DataType.Network` and an object implementing `INetworkActivity`, the present case returns true and so does the entry; with `DataType.Matrix` and that same object, if it does not also implement `IMatrixActivity`, both return false. With `DataType.Annotation` the present code reaches the default, and the new code stops at the null interface; both give false.

Colours are the one place where a table could subtly alter things. Building the `Color2` values once and handing out the stored ones would be fine if `Color2` is an immutable value, but I would have to check that. Storing a `Func<Color2>` avoids the question: each call still runs `Color2.FromArgb`, as the switch does. It also means `DefaultFillColor` is not read while the static fields are being initialised, so declaration order does not matter.

Concretely, `GetFillColor(DataType.Sequence)` gives alpha 255 with 253, 233, 217 now and afterwards. `GetFillColor(DataType.Annotation)` gives 255, 255, 255, 204 now through the default case, and afterwards through its own entry. A value outside the table, say `(DataType) 99` if no member has that number, gives the same pale yellow in both, because a failed `TryGetValue` falls back to `DefaultFillColor`. I keep that leniency since callers may rely on it.

Callers should notice nothing. The public signatures of `Create` and `GetFillColor` and the internal one of `IsOfDataType` stay, so the volcano plug-in's `Create(DataType.Matrix)` and the main control's `GetFillColor(data.DataType).ToColor()` compile and behave as before. The private dictionaries go away. The class is partial, so it still has to be checked that no other part of it touches `dataCreators` or `dataClassNames`; both are so specific to `Create` that this is unlikely.

The comments need to follow the code. The header speaks of a mapped name and should point to the table, and the remark about the missing key belongs at the line in `Create` that now throws. The entry should say what null means for the interface and for the creator, since both are meaningful values there.

A test should pin the mapping down rather than the structure. I would go through every member of `DataType` and assert its four colour components, with Annotation at 255, 255, 255, 204, and check that an undefined value gives the same. For `IsOfDataType` I would use one stub per activity interface against every data type, expecting true only for the matching one and never for Annotation. For `Create`, two calls for Matrix should give two distinct instances, and an undefined value should throw `KeyNotFoundException`.

@@ -3,9 +3,11 @@
  * the lookups the user interface groups them by. Activities are loaded once from the assemblies
  * matching pluginNames and cached; CreateActivity picks a cached prototype by name and data type
  * and returns a new instance of its class. Create makes empty data of a data type by searching the
- * loaded assemblies for a class with the mapped name, and caches a factory delegate for it. The
- * remaining methods give fill colours, ordered menu headings and the activities under each
- * heading, and start a second copy of the program.
+ * loaded assemblies for the class its entry names, and keeps a factory delegate for it there. All
+ * that sets one data type apart from another here (data class, activity interface and fill colour)
+ * stands in the table dataTypes, one entry for each type. The remaining methods give fill colours,
+ * ordered menu headings and the activities under each heading, and start a second copy of the
+ * program.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,26 @@
 		/// <summary>File patterns of the plug-in assemblies beside the program.</summary>
 		public static readonly string[] pluginNames = {"Perseus*.dll", "Plugin*.dll"};
 
-		/// <summary>
-		/// How new empty data of each type is made, found once by the class name among the loaded
-		/// subclasses of InternalData.
-		/// </summary>
-		private static readonly Dictionary<DataType, Func<InternalData>> dataCreators =
-			new Dictionary<DataType, Func<InternalData>>();
-
-		/// <summary>
-		/// Maps each data type to the simple class name Create searches for; a type missing here
-		/// makes the indexer in Create throw KeyNotFoundException before any assembly is searched.
-		/// </summary>
-		private static readonly Dictionary<DataType, string> dataClassNames = new Dictionary<DataType, string>{
-			{DataType.Matrix, "MatrixData"}, {DataType.Network, "NetworkData"}, {DataType.Image, "ImageData"},
-			{DataType.Sequence, "SequenceData"}, {DataType.Document, "DocumentData"},
-			{DataType.Annotation, "AnnotationData"}
+		/// <summary>The colour of data types that have no colour of their own.</summary>
+		private static Color2 DefaultFillColor => Color2.FromArgb(255, 255, 255, 204);
+
+		/// <summary>
+		/// The one description of each data type: the simple name of its data class, the interface
+		/// its activities implement and its fill colour. Annotation has no activities and takes
+		/// the default colour, which its entry says outright.
+		/// </summary>
+		private static readonly Dictionary<DataType, DataTypeEntry> dataTypes = new Dictionary<DataType, DataTypeEntry>{
+			{DataType.Matrix, new DataTypeEntry("MatrixData", typeof(IMatrixActivity),
+				() => Color2.FromArgb(255, 198, 217, 241))},
+			{DataType.Network, new DataTypeEntry("NetworkData", typeof(INetworkActivity),
+				() => Color2.FromArgb(255, 216, 228, 188))},
+			{DataType.Image, new DataTypeEntry("ImageData", typeof(IImageActivity),
+				() => Color2.FromArgb(255, 230, 224, 236))},
+			{DataType.Sequence, new DataTypeEntry("SequenceData", typeof(ISequenceActivity),
+				() => Color2.FromArgb(255, 253, 233, 217))},
+			{DataType.Document, new DataTypeEntry("DocumentData", typeof(IDocumentActivity),
+				() => Color2.FromArgb(255, 242, 242, 242))},
+			{DataType.Annotation, new DataTypeEntry("AnnotationData", null, () => DefaultFillColor)}
 		};
 
 		/// <summary>
@@ -64,11 +71,14 @@
 
 		/// <summary>New empty data of the given type.</summary>
 		public static InternalData Create(DataType type){
-			// A cached factory skips the reflection search on every later call for the same type.
-			if (dataCreators.TryGetValue(type, out Func<InternalData> f)){
-				return f();
-			}
-			string name = dataClassNames[type];
+			// A type without an entry makes the indexer throw KeyNotFoundException, before any
+			// assembly is searched.
+			DataTypeEntry entry = dataTypes[type];
+			// A factory kept in the entry skips the reflection search on every later call for the
+			// same type.
+			if (entry.Creator != null){
+				return entry.Creator();
+			}
 			// The assembly of InternalData comes first, so a fitting class there wins over one of
 			// the same name in another loaded assembly.
 			foreach (Assembly a in new[]{typeof(InternalData).Assembly}.Concat(AppDomain.CurrentDomain.GetAssemblies())){
@@ -82,13 +92,13 @@
 				}
 				// The class must match the name exactly, be concrete, derive from InternalData and
 				// have a public parameterless constructor, which Activator.CreateInstance needs.
-				Type t1 = types.FirstOrDefault(t => t.Name == name && !t.IsAbstract &&
+				Type t1 = types.FirstOrDefault(t => t.Name == entry.ClassName && !t.IsAbstract &&
 					typeof(InternalData).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
 				if (t1 != null){
 					// The found type is captured in the delegate, so later calls create instances
 					// without searching.
-					dataCreators[type] = () => (InternalData) Activator.CreateInstance(t1);
-					return dataCreators[type]();
+					entry.Creator = () => (InternalData) Activator.CreateInstance(t1);
+					return entry.Creator();
 				}
 			}
 			// Reached when no loaded assembly holds a fitting class; nothing is cached, so the
@@ -98,16 +108,9 @@
 
 		/// <summary>Whether an activity serves the given data type.</summary>
 		internal static bool IsOfDataType(IActivity activity, DataType type){
-			// Maps a data type to the interface its activities implement; Annotation and any other
-			// type match no activity.
-			switch (type){
-				case DataType.Matrix: return activity is IMatrixActivity;
-				case DataType.Network: return activity is INetworkActivity;
-				case DataType.Image: return activity is IImageActivity;
-				case DataType.Sequence: return activity is ISequenceActivity;
-				case DataType.Document: return activity is IDocumentActivity;
-				default: return false;
-			}
+			// A type without an entry matches no activity, and neither does one whose entry names
+			// no activity interface, such as Annotation.
+			return dataTypes.TryGetValue(type, out DataTypeEntry entry) && entry.IsServedBy(activity);
 		}
 
 		private static T CreateActivity<T>(string name, DataType? type) where T : class, IActivity{
@@ -147,16 +150,8 @@
 
 		/// <summary>The colour of the nodes and tabs of data of the given type.</summary>
 		public static Color2 GetFillColor(DataType type){
-			// Each data type has a fixed opaque colour; types without a case, such as Annotation,
-			// get the default.
-			switch (type){
-				case DataType.Matrix: return Color2.FromArgb(255, 198, 217, 241);
-				case DataType.Network: return Color2.FromArgb(255, 216, 228, 188);
-				case DataType.Image: return Color2.FromArgb(255, 230, 224, 236);
-				case DataType.Sequence: return Color2.FromArgb(255, 253, 233, 217);
-				case DataType.Document: return Color2.FromArgb(255, 242, 242, 242);
-				default: return Color2.FromArgb(255, 255, 255, 204);
-			}
+			// Each entry has a fixed opaque colour; types without an entry get the default.
+			return dataTypes.TryGetValue(type, out DataTypeEntry entry) ? entry.FillColor : DefaultFillColor;
 		}
 
 		/// <summary>
@@ -216,5 +211,40 @@
 			// The new process is not waited for; this one keeps running.
 			Process.Start(psi);
 		}
+
+		/// <summary>
+		/// What this class knows of one data type. The constructor asks for every fact, so that a
+		/// new data type cannot be described in part.
+		/// </summary>
+		private sealed class DataTypeEntry{
+			/// <summary>Null if the data type has no activities.</summary>
+			private readonly Type activityInterface;
+
+			/// <summary>Called on each read of FillColor, so every caller gets a fresh colour.</summary>
+			private readonly Func<Color2> fillColor;
+
+			internal DataTypeEntry(string className, Type activityInterface, Func<Color2> fillColor){
+				ClassName = className;
+				this.activityInterface = activityInterface;
+				this.fillColor = fillColor;
+			}
+
+			/// <summary>The simple name of the data class, which Create searches for.</summary>
+			internal string ClassName{ get; }
+
+			/// <summary>
+			/// How new empty data of the type is made; null until Create has found the data class.
+			/// </summary>
+			internal Func<InternalData> Creator{ get; set; }
+
+			/// <summary>The colour of the nodes and tabs of data of the type.</summary>
+			internal Color2 FillColor => fillColor();
+
+			/// <summary>Whether the activity implements the interface of the data type.</summary>
+			internal bool IsServedBy(IActivity activity){
+				// IsInstanceOfType is false for null, as the is operator would be.
+				return activityInterface != null && activityInterface.IsInstanceOfType(activity);
+			}
+		}
 	}
 }
